Many USB barcode scanners show up in Windows under a generic name such as "HID Keyboard Device", with nothing in the name, description or manufacturer that matches the scanner hints. Such a scanner is listed, but it is never flagged as a scanner. It sorts below the clearly named devices, and automatic connection skips it when no preference is saved. The USB vendor ID in the device's PnP ID identifies the maker reliably. Devices from known scanner vendors should count as scanners. The program should also be able to add further vendor IDs at runtime for unlisted hardware.

Today the only thing that sets `LooksLikeScanner` is `LooksLikeBarcodeScannerName`, which looks for hint words in a lowercased haystack. In the PnP pass that haystack is name, description, class, manufacturer and PnP ID. The flag does real work. The final ordering puts `LooksLikeScanner` devices first, and the last fallback of `AutoConnect` returns the first device with the flag set. The settings view and the point-of-sale view both depend on that fallback.

A typical keyboard-wedge scanner enumerates as something like name "HID Keyboard Device", class "Keyboard", PnP ID `HID\VID_0C2E&PID_0B61&MI_00\7&1A2B&0&0000`. Lowercased, the haystack holds no "barcode", no "scanner" and no brand hint. The instance part of the ID is hex and ampersands, so a short hint like "ds22" cannot appear in it either. The device passes `IsScannerCandidate` because its class is "Keyboard", so it shows up in the list with `LooksLikeScanner` false. If the user never picked it, `AutoConnect` returns null even though a scanner is plugged in. Every other keyboard is listed the same way, so the scanner is indistinguishable from them.

The ID has information the hint words do not use: the four hex digits after `VID_`. A handful of vendor IDs belong to makers whose USB devices are essentially always scanners. Matching on them is far more reliable than a name that Windows replaces with a generic driver string. I want a small built-in set of those IDs, and a way for the program to add more, because installed hardware will always include vendors the built-in set does not know.

The approach I reject is adding strings like "vid_0c2e" to `ScannerHints`. That would technically match the lowercased haystack. But the exclusion words inside `LooksLikeBarcodeScannerName` would then apply to the vendor match as well, so a device from a known scanner vendor would lose the flag if its description mentioned "document" or contained "print". The hint list would also mix substrings of different meaning, and a runtime-extensible set would mean a mutable array read from a loop. A parsed numeric ID compared against a `HashSet<ushort>` is exact and cannot accidentally match in the middle of an instance path.

I also decide not to let the vendor match widen which PnP entities are included. If the vendor result went into the `looks` value passed to `IsScannerCandidate`, the parent "USB Composite Device" of the same scanner would start passing. That parent carries the same VID and today is probably rejected, because its class is "USB", it has no "hid" or "input" text, and the exclusion pattern contains "composite". The picker would then gain a second, confusing entry for each scanner. So `IsScannerCandidate` keeps receiving the name-based `looks`. The vendor check runs only after a device is accepted, and `LooksLikeScanner` becomes `looks || knownVendor`. The vendor ID raises the ranking of a device that is already listed; it never adds an entry. Because of this, the comment in `IsScannerCandidate` about hint matches stays true as written.

In the serial pass every port is included anyway. There `LooksLikeScanner` becomes the hint result or'ed with the vendor check on `pnpId`. A USB-CDC scanner whose port reports a `USB\VID_...` PnP ID gets the flag. A port that fell back to the `SERIAL:` plus port key has no `VID_` and stays name-based.

Parsing lives in a public `TryParseUsbVendorId`. It finds the first "VID_" ignoring case, requires four more characters, and parses exactly those four with `NumberStyles.AllowHexSpecifier` and the invariant culture. `AllowHexSpecifier` on its own, rather than `HexNumber`, avoids accepting surrounding whitespace. I qualify the types with `System.Globalization`, the same way the file already qualifies `System.Text.RegularExpressions.Regex`, so no import is needed. `IsKnownScannerVendor` parses and then checks the set under its own lock. A separate `VendorGate` keeps it apart from `CacheGate`, because the scan runs outside the cache lock and may read the set while a registration adds to it.

`RegisterScannerVendorId` adds to the set under that lock and returns whether the ID was new. When it was, it calls `InvalidateDeviceCache`, so the next `ListDevices` reclassifies instead of returning an up-to-12-second-old list with stale flags. A scan already in flight can still store its older result afterwards. That is the same last-writer race the cache comment already admits, and it heals when the cache expires. I document it rather than add machinery for it.

Bluetooth is the main edge case. Bluetooth HID IDs write the vendor as `VID&0002xxxx`, with an ampersand and a source prefix rather than `VID_`. The parser does not recognise that form, so such devices keep relying on name hints and on their Bluetooth transport, exactly as now. I say so in the doc comment rather than half-support a format with a source field I would have to interpret. Another edge case is a PnP entity with no PNPDeviceID, whose key falls back to its name. A name will practically never contain "VID_" followed by hex, and if parsing fails the result is simply false.

Ordering follows from the flag. The generic-named scanner now sorts into the leading group. Within that group the order is still transport text, then name. The sort comment and the trailing Indonesian comment claim that only devices named like scanners come first, which becomes false, so I reword both. The `AutoConnect` summary says the fallback is the first device whose name is clearly a scanner, and I extend it to mention the vendor ID. The class summary gets a short paragraph on the vendor-ID recognition and the runtime registration.

Here are the example values. With the keyboard-interface device above, the current lines give `LooksLikeScanner` false. The device sorts among the non-scanner group, and with no saved preference `AutoConnect` returns null if nothing else matches a hint. With the new lines `TryParseUsbVendorId` yields 0x0C2E, which is in the built-in set. The device is listed exactly as before, but with the flag true, and `AutoConnect` returns it. For a serial port keyed `SERIAL:COM3` with name "Communications Port", both versions give false. There is no "VID_" and no hint.

Callers keep compiling and behaving the same. `ListDevices`, `AutoConnect`, `Remember` and `LooksLikeBarcodeScannerName` keep their signatures. The `BarcodeScannerDevice` shape is untouched. The only behaviour difference is the flag and ordering for devices from known vendors, which is the requested outcome. Saved preferences keep matching by ID first and then by name, so a remembered device is still found first.

Tests should cover the parser: "USB\VID_0C2E&PID_0B61\X" gives 0x0C2E; lowercase "hid\vid_05e0&pid_1200" parses; "VID_0C2" at the end of the string fails; "VID_ZZZZ" fails; null and empty fail. They should also check that `IsKnownScannerVendor` is false for a vendor outside the set and becomes true after `RegisterScannerVendorId`, and that the first registration returns true and a repeat returns false. A test with two PnP entities sharing a VID, a HID child and a composite parent, would confirm that only the child appears in the result, flagged.

@@ -10,6 +10,10 @@
 /// - Bluetooth (handheld 2.4GHz / Bluetooth Classic / BLE dongle)
 /// - Serial/COM port (scanner industri RS-232 / USB-CDC)
 ///
+/// Perangkat dengan USB vendor ID (VID_xxxx di PNPDeviceID) milik pembuat scanner yang dikenal
+/// ditandai sebagai scanner walau namanya generik (mis. "HID Keyboard Device"). Daftar vendor ID
+/// bisa ditambah saat runtime lewat RegisterScannerVendorId.
+///
 /// Metode deteksi tidak memakai password/sudo — cukup WMI standar Windows.
 /// Hasil enumerasi di-cache agar cross-check tidak boros.
 /// </summary>
@@ -23,6 +27,18 @@
         "eyoyo", "nadamoo", "sunlux", "opticon", "motorola", "symbol technologies",
         "xls-", "ds22", "ds46", "li36", "voyager", "quickscan"
     };
+
+    /// <summary>
+    /// USB vendor IDs (the four hex digits after VID_ in a PnP ID) of makers whose USB devices are
+    /// essentially always barcode scanners. A match flags an already-listed device as a scanner
+    /// even when Windows only reports a generic HID keyboard name. Guarded by VendorGate because
+    /// RegisterScannerVendorId can add to it while a scan runs.
+    /// </summary>
+    private static readonly HashSet<ushort> ScannerVendorIds = new()
+    {
+        0x0C2E, 0x05E0, 0x05F9, 0x1EAB, 0x065A
+    };
+    private static readonly object VendorGate = new();
 
     /// <summary>
     /// Null means there has been no scan yet, or the cache was invalidated. A cache older than
@@ -121,6 +137,10 @@
                 if (!IsScannerCandidate(hay, pnpClass, transport, looks))
                     continue;
 
+                // The vendor ID only promotes a device that is already a candidate. It is not passed
+                // to IsScannerCandidate, so a scanner's USB composite parent does not join the list.
+                var knownVendor = IsKnownScannerVendor(pnpId);
+
                 // Only a Status of "Error" marks a device absent; an empty or other status counts
                 // as present.
                 dict[pnpId] = new BarcodeScannerDevice
@@ -130,7 +150,7 @@
                     Description = string.IsNullOrWhiteSpace(description) ? mfg : description,
                     Transport = transport,
                     PnpClass = pnpClass,
-                    LooksLikeScanner = looks,
+                    LooksLikeScanner = looks || knownVendor,
                     IsPresent = !status.Equals("Error", StringComparison.OrdinalIgnoreCase)
                 };
             }
@@ -169,17 +189,17 @@
                     Description = description,
                     Transport = transport,
                     PnpClass = "Ports",
-                    LooksLikeScanner = LooksLikeBarcodeScannerName(hay),
+                    LooksLikeScanner = LooksLikeBarcodeScannerName(hay) || IsKnownScannerVendor(pnpId),
                     IsPresent = true
                 };
             }
         }
         catch { }
 
-        // Descending puts true before false, so devices named like scanners come first, then
-        // ordering is by transport text and name.
+        // Descending puts true before false, so devices named like scanners or carrying a known
+        // scanner vendor ID come first, then ordering is by transport text and name.
         return dict.Values
-            .OrderByDescending(d => d.LooksLikeScanner) // yang namanya jelas scanner duluan
+            .OrderByDescending(d => d.LooksLikeScanner) // yang jelas scanner (nama/vendor) duluan
             .ThenBy(d => d.Transport)
             .ThenBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -187,7 +207,8 @@
 
     /// <summary>
     /// Auto-connect scanner terakhir yang user pilih (kalau ada di setting).
-    /// Kalau tidak ketemu, pakai perangkat pertama yang namanya jelas scanner;
+    /// Kalau tidak ketemu, pakai perangkat pertama yang namanya jelas scanner atau vendor ID-nya
+    /// dikenal sebagai pembuat scanner;
     /// null kalau tidak ada sama sekali.
     /// </summary>
     public static BarcodeScannerDevice? AutoConnect()
@@ -237,6 +258,59 @@
             _deviceCache = null;
             _deviceCacheUtc = DateTime.MinValue;
         }
+    }
+
+    /// <summary>
+    /// Adds a USB vendor ID to the set that flags devices as scanners, for hardware whose maker is
+    /// not in the built-in list. Returns false when the ID was already known. A new ID invalidates
+    /// the device cache so the next ListDevices call reclassifies; a scan already running may
+    /// still store its older result until the cache expires.
+    /// </summary>
+    public static bool RegisterScannerVendorId(ushort vendorId)
+    {
+        bool added;
+        lock (VendorGate)
+        {
+            added = ScannerVendorIds.Add(vendorId);
+        }
+        if (added)
+            InvalidateDeviceCache();
+        return added;
+    }
+
+    /// <summary>
+    /// True when the PnP ID carries a VID_xxxx vendor ID from the known scanner vendor set.
+    /// IDs without that form (for example SERIAL:COM3, or Bluetooth IDs written as VID&amp;...)
+    /// never match, so those devices still depend on the name hints.
+    /// </summary>
+    public static bool IsKnownScannerVendor(string? pnpId)
+    {
+        if (!TryParseUsbVendorId(pnpId, out var vendorId))
+            return false;
+        lock (VendorGate)
+        {
+            return ScannerVendorIds.Contains(vendorId);
+        }
+    }
+
+    /// <summary>
+    /// Reads the four hex digits after the first "VID_" in a PnP ID, ignoring case, as in
+    /// USB\VID_0C2E&amp;PID_0B61\... or HID\VID_0C2E&amp;PID_0B61&amp;MI_00\.... Returns false
+    /// when there is no "VID_" or the next four characters are not all hex digits.
+    /// </summary>
+    public static bool TryParseUsbVendorId(string? pnpId, out ushort vendorId)
+    {
+        vendorId = 0;
+        if (string.IsNullOrEmpty(pnpId)) return false;
+
+        var idx = pnpId.IndexOf("VID_", StringComparison.OrdinalIgnoreCase);
+        if (idx < 0 || idx + 8 > pnpId.Length) return false;
+
+        return ushort.TryParse(
+            pnpId.AsSpan(idx + 4, 4),
+            System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out vendorId);
     }
 
     public static bool LooksLikeBarcodeScannerName(string haystack)
